When GetWertKonto returns null for an account under an XBRL position, the caller cannot tell why. The account may not be assigned, may have no saldo, may be a suppressed zero, or may belong on the other side because of Gliederungswechsel or Wechselkonto. Even an existing value does not show its saldi, its sign flip or its 40 percent scaling. Callers should be able to ask, for one account, for the value together with its saldi, its group total, the adjustments made and the reason for a missing value. That answer is always freshly calculated and not cached. Existing calls keep their results.

GetWertKonto returns a decimal? and nothing else. A null can arise in six ways. The account may be absent from the map that GetKontenInternal returns, or no saldo may have a value. A zero in an opening section is turned into null, and so is a zero on BilanzsummeVerlustvortrag. Finally, Gliederungswechsel or Wechselkonto can place the value on the other side. Whoever checks a report sees the same null in all six cases.

The cause is that the calculation knows the reason and then drops it. The branches for the two side checks and for BilanzsummeVerlustvortrag all set the one flag ignore, and the next statement turns the flag into null. The zero in an opening section is overwritten even earlier, and the missing account never reaches the private overload. The group total in werte is also lost, although it decides the Gliederungswechsel case.

Take an account on the Aktiv side with a saldo of 100 whose Gliederungswechsel group totals 150. Under the present lines, werte > 0 sets ignore and the caller gets null. With the new lines GetWertKonto still gives null. GetWertKontoHerleitung gives a null Wert together with Saldo 100, Gruppensumme 150 and the status GliederungswechselAndereSeite. The reader sees at once that the group moved the account, and not a missing booking.

A value that does exist hides its history as well. A saldo of 1000 on a position that flips the sign and is scaled becomes -1000 through nr and then -400 through the factor 0.4m. Today only -400 comes back. The new result carries Saldo 1000, VorzeichenGedreht true, StGew40ProzentAngewendet true and Wert -400.

I could write a second method that repeats the rules and only explains them. That would be two copies of the same decisions, and they would drift apart with the first change to one of them. So I let the existing calculation fill a WertKontoHerleitung while it runs. The value and its explanation then come from the same statements.

The private overload gets the object as an optional last parameter. Other parts of this partial class probably call that overload with four arguments, and such calls still bind as they do now. The body of the public GetWertKonto moves into GetWertKontoInternal, so the argument checks exist once and serve both entry points. The parameter names stay the same, so the nameof texts in the exceptions stay the same too.

To avoid a null check at every step, the calculation creates its own WertKontoHerleitung when none is passed in. That costs one small object with two lists for each value that is really calculated. A cache hit returns before that point and allocates nothing extra. I find this a fair price for a calculation without extra branches.

The cache needs care. An entry in cachedWerte is only the final decimal?, so a hit could not explain anything. A requested derivation therefore skips the lookup and calculates. It does not store its result either, because the request is meant to inspect a value and should not decide what a later GetWertKonto reads. Both decisions hang on one local, useCache, so the lookup and the store cannot disagree.

One consequence should be known. The cache key is built from the XBRL name, the account id and ignoreFlags, but not from xbrlValues. A value stored by a call with other xbrlValues can probably differ from a fresh calculation. The derivation describes the calculation for the xbrlValues it is given. I leave the key alone, since changing it would alter what existing calls return.

The summing loop exists twice today, once in each branch of the tax correction, with the same body and the same zeitraum1. Recording the saldi in both would double the new code as well. One loop after the branch does the same work, because zeitraum1 already holds the right zeitraum by then. The variable wert and the second assignment to cachedResult also go, since cachedResult always equals result at that point.

The order of the checks matters for the status. Today it makes no difference if both the side check and the BilanzsummeVerlustvortrag check set ignore. Now only one reason can be reported, so the BilanzsummeVerlustvortrag check applies only while the status is still Ausgewiesen, and the side check wins. The returned value is null either way. The four area conditions become two groups with the same comparisons: above zero is the other side for Aktiv and GuV_Aufwendungen, and zero or below is the other side for Passiv and GuV_Ertraege.

A few details follow from the meaning of null. Gruppensumme is nullable, because a group total of 0 is a real result that suppresses a Passiv account, while null means that no group was examined. Saldo keeps the total before suppression, so a zero in an opening section shows Saldo 0 with a null Wert. The two flags stay false for a suppressed value, since neither step runs for it. Zeitraum names the period the saldi were actually read from, which can be the BilanzST copy.

The new public types hold only types that probably are public already, such as Konto and CalcZeitraum. I leave out WechselkontoStatus and XbrlCalcKonto, which look internal to the calculation. AbgleichGliederungCalculator derives from this class, so it inherits the new method. It should still be checked that it has no member with the same name.

Tests should pin down each of the six reasons for a null and compare Wert with GetWertKonto on a fresh calculator. One case should have an account that fails the side check with a zero saldo on BilanzsummeVerlustvortrag, to fix which reason is reported. Another should request the derivation for an account that is already cached and expect filled Kontensalden. The example with 1000 and -400 covers both adjustments, and a Verdichtungskonto with several saldi should show that Kontensalden adds up to Saldo.

@@ -5,7 +5,9 @@
  * including accounts taken over from Gliederungswechsel targets. The public GetWertKonto looks an
  * account up in that map. The private overload sums saldi through GetKontensaldo, applies
  * Gliederungswechsel and Wechselkonto filtering, the sign flip and the 40 percent scaling, and
- * caches the result per zeitraum. A zeitraum must be loaded before values are requested;
+ * caches the result per zeitraum. GetWertKontoHerleitung runs the same calculation without using
+ * a cached result and reports its steps and the reason for a missing value.
+ * A zeitraum must be loaded before values are requested;
  * cachedWerte and cachedKontenXbrl are used only while CacheInAktiv is false.
  */
 using DrariRia;
@@ -65,9 +67,27 @@
 
 		/// <summary>
 		/// An account that is not among the position's calculated accounts, for example because the
-		/// position is invisible at stichtag, yields null rather than zero.
+		/// position is invisible at stichtag, yields null rather than zero. GetWertKontoHerleitung
+		/// tells this null apart from the other reasons for a missing value.
 		/// </summary>
 		public decimal? GetWertKonto(DateTime stichtag, CalcZeitraum zeitraum, XbrlPosition position, long kontoId, XbrlValues xbrlValues) {
+			return GetWertKontoInternal(stichtag, zeitraum, position, kontoId, xbrlValues, null);
+		}
+
+		/// <summary>
+		/// Calculates the value like GetWertKonto and returns it with the saldi, the adjustments and
+		/// the reason for a missing value. The value is always calculated anew and is not cached.
+		/// </summary>
+		public WertKontoHerleitung GetWertKontoHerleitung(DateTime stichtag, CalcZeitraum zeitraum, XbrlPosition position, long kontoId, XbrlValues xbrlValues) {
+			WertKontoHerleitung herleitung = new WertKontoHerleitung(kontoId, zeitraum);
+			GetWertKontoInternal(stichtag, zeitraum, position, kontoId, xbrlValues, herleitung);
+			return herleitung;
+		}
+
+		/// <summary>
+		/// An account without an entry leaves the herleitung at its initial status NichtZugeordnet.
+		/// </summary>
+		private decimal? GetWertKontoInternal(DateTime stichtag, CalcZeitraum zeitraum, XbrlPosition position, long kontoId, XbrlValues xbrlValues, WertKontoHerleitung herleitung) {
 			if (!zeitraum.IsValid) {
 				throw new ArgumentException("Ungültigen Zeitraum angegeben.", nameof(zeitraum));
 			}
@@ -82,10 +102,14 @@
 			}
 
 			XbrlCalcKonto value;
-			return GetKontenInternal(stichtag, position).TryGetValue(kontoId, out value) ? GetWertKonto(stichtag, zeitraum, value, xbrlValues) : null;
-		}
-
-		private decimal? GetWertKonto(DateTime stichtag, CalcZeitraum zeitraum, XbrlCalcKonto calcKonto, XbrlValues xbrlValues) {
+			return GetKontenInternal(stichtag, position).TryGetValue(kontoId, out value) ? GetWertKonto(stichtag, zeitraum, value, xbrlValues, herleitung) : null;
+		}
+
+		/// <summary>
+		/// Fills the herleitung, if one is passed, with the steps of the calculation. Without one,
+		/// the result is read from and stored in cachedWerte.
+		/// </summary>
+		private decimal? GetWertKonto(DateTime stichtag, CalcZeitraum zeitraum, XbrlCalcKonto calcKonto, XbrlValues xbrlValues, WertKontoHerleitung herleitung = null) {
 			// Multiplier applied when Vorzeichenwechsel reports a sign flip for the position.
 			int nr = -1; // Fuer das Vorzeichenwechsel
             if (!zeitraum.IsValid) {
@@ -117,11 +141,17 @@
 				kontenwert = Kontenwert.SaldoMitEB;
 			}
 
+			// A cached value does not carry its steps, so a requested herleitung is always
+			// calculated. Its result is not stored either.
+			bool useCache = !CacheInAktiv && herleitung == null;
 			decimal? cachedResult;
 			// The key combines the XBRL name, account id and ignoreFlags. A cached null is
 			// returned as well, so "no value" results are cached too.
-			if (!CacheInAktiv && cachedWerte[zeitraum].TryGetValue(new CacheKey(calcKonto.Position.Xbrl, calcKonto.Konto.Id, ignoreFlags), out cachedResult)) {
+			if (useCache && cachedWerte[zeitraum].TryGetValue(new CacheKey(calcKonto.Position.Xbrl, calcKonto.Konto.Id, ignoreFlags), out cachedResult)) {
 				return cachedResult;
+			}
+			if (herleitung == null) {
+				herleitung = new WertKontoHerleitung(calcKonto.Konto.Id, zeitraum);
 			}
 
 			// The account itself comes first, followed by any Sachkonten that
@@ -151,37 +181,25 @@
 				if (!IsLoaded(zeitraum1)) {
 					Load(zeitraum1, stichtag);
 				}
-				foreach (Konto konto in konten) {
-					decimal? value = GetKontensaldo(stichtag, zeitraum1, konto, calcKonto.PositionOriginal.Bereich, kontenwert, calcKonto.WechselKonto == WechselkontoStatus.Wechselkonto);
-					if (value.HasValue) {
-						result = (result ?? 0) + value.Value;
-					}
-				}
-				cachedResult = result;
-			}
-			else {
-				foreach (Konto konto in konten) {
-					decimal? value = GetKontensaldo(stichtag, zeitraum1, konto, calcKonto.PositionOriginal.Bereich, kontenwert, calcKonto.WechselKonto == WechselkontoStatus.Wechselkonto);
-					if (value.HasValue) {
-						result = (result ?? 0) + value.Value;
-					}
-				}
-				cachedResult = result;
-			}
+			}
+			foreach (Konto konto in konten) {
+				decimal? value = GetKontensaldo(stichtag, zeitraum1, konto, calcKonto.PositionOriginal.Bereich, kontenwert, calcKonto.WechselKonto == WechselkontoStatus.Wechselkonto);
+				if (value.HasValue) {
+					herleitung.Kontensalden.Add(new KeyValuePair<Konto, decimal>(konto, value.Value));
+					result = (result ?? 0) + value.Value;
+				}
+			}
+			herleitung.Zeitraum = zeitraum1;
+			herleitung.Saldo = result;
+			herleitung.Status = result.HasValue ? WertKontoStatus.Ausgewiesen : WertKontoStatus.OhneSaldo;
 
 			// For opening sections, a zero total counts as no value, so it is not reported.
-			if (eroeffUndLiqu) {
-				if (result.HasValue && result.Value == 0) {
-					result = null;
-				}
-				if (cachedResult.HasValue && cachedResult.Value == 0) {
-					cachedResult = null;
-				}
-			}
-
-			decimal? wert = (result.HasValue ? result : cachedResult);
-			if (wert.HasValue) {
-				bool ignore = false;
+			if (eroeffUndLiqu && result.HasValue && result.Value == 0) {
+				result = null;
+				herleitung.Status = WertKontoStatus.NullwertEroeffnung;
+			}
+
+			if (result.HasValue) {
 				// For Gliederungswechsel, the saldi of the whole group are summed, and this
 				// account's value is dropped when the group total falls on the other side. For
 				// example, Aktiv with a total of 150 is ignored, and Passiv with a total of 0 is
@@ -218,47 +236,52 @@
 						if (visible && !kontenPgDone.Contains(konto.Konto.Id)) {
 							kontenPgDone.Add(konto.Konto.Id);
 							decimal? result1 = GetKontensaldo(stichtag, zeitraum1, konto.Konto, konto.PositionOriginal.Bereich, kontenwert, konto.WechselKonto == WechselkontoStatus.Wechselkonto);
-							werte += result1 ?? 0;
+							if (result1.HasValue) {
+								herleitung.Gruppensalden.Add(new KeyValuePair<Konto, decimal>(konto.Konto, result1.Value));
+								werte += result1.Value;
+							}
 						}
 					}
-
-					if (gliederungBereich == GliederungBereich.Aktiv && werte > 0) {
-						ignore = true;
-					} else if (gliederungBereich == GliederungBereich.Passiv && werte <= 0) {
-						ignore = true;
-					} else if (gliederungBereich == GliederungBereich.GuV_Aufwendungen && werte > 0) {
-						ignore = true;
-					} else if (gliederungBereich == GliederungBereich.GuV_Ertraege && werte <= 0) {
-						ignore = true;
+					herleitung.Gruppensumme = werte;
+
+					bool aktivOderAufwand = gliederungBereich == GliederungBereich.Aktiv || gliederungBereich == GliederungBereich.GuV_Aufwendungen;
+					bool passivOderErtrag = gliederungBereich == GliederungBereich.Passiv || gliederungBereich == GliederungBereich.GuV_Ertraege;
+					if ((aktivOderAufwand && werte > 0) || (passivOderErtrag && werte <= 0)) {
+						herleitung.Status = WertKontoStatus.GliederungswechselAndereSeite;
 					}
 				} else if (calcKonto.WechselKonto == WechselkontoStatus.Wechselkonto) {
 					// For a plain Wechselkonto, ValidWechselkontoWert decides from the category,
 					// area and value whether the value belongs on this side.
-					if (!ValidWechselkontoWert(calcKonto.PositionOriginal.Xbrl.CategoryType, calcKonto.Position.Bereich, wert.GetValueOrDefault())) {
-						ignore = true;
-					}
-				}
-
-				// A zero total on the BilanzsummeVerlustvortrag position is suppressed.
-				if (result.HasValue && result.Value == 0 && calcKonto.Position.Xbrl.VallaliaIntern == XbrlKeyIntern.BilanzsummeVerlustvortrag) {
-					ignore = true;
-				}
-
-				// A value that is not ignored is never null from here on.
-				result = (ignore ? (decimal?)null : result ?? 0);
-
-				if (result.HasValue && Vorzeichenwechsel(stichtag, calcKonto.Position, calcKonto.Konto.Id)) {
+					if (!ValidWechselkontoWert(calcKonto.PositionOriginal.Xbrl.CategoryType, calcKonto.Position.Bereich, result.Value)) {
+						herleitung.Status = WertKontoStatus.WechselkontoAndereSeite;
+					}
+				}
+
+				// A zero total on the BilanzsummeVerlustvortrag position is suppressed. A reason
+				// found above is kept.
+				if (herleitung.Status == WertKontoStatus.Ausgewiesen && result.Value == 0 && calcKonto.Position.Xbrl.VallaliaIntern == XbrlKeyIntern.BilanzsummeVerlustvortrag) {
+					herleitung.Status = WertKontoStatus.NullwertVerlustvortrag;
+				}
+
+				// Only a value with the status Ausgewiesen is reported and may change its sign.
+				if (herleitung.Status != WertKontoStatus.Ausgewiesen) {
+					result = null;
+				} else if (Vorzeichenwechsel(stichtag, calcKonto.Position, calcKonto.Konto.Id)) {
 					result = result * nr;
+					herleitung.VorzeichenGedreht = true;
 				}
 			}
 
 			// Applied after the sign flip; for example, 1000 becomes 400.
 			if (result.HasValue && !IgnoreStGew40Prozent && calcKonto.Position.Xbrl.NamesList.StGew40Prozent(calcKonto.Position.Xbrl)) {
 				result = result.Value * 0.4m;
-			}
+				herleitung.StGew40ProzentAngewendet = true;
+			}
+			herleitung.Wert = result;
+
 			// Stores the final value, possibly null, under the same key the lookup above uses,
 			// replacing any earlier entry.
-			if (!CacheInAktiv) {
+			if (useCache) {
 				CacheKey cacheKey = new CacheKey(calcKonto.Position.Xbrl, calcKonto.Konto.Id, ignoreFlags);
 				if (!cachedWerte[zeitraum].ContainsKey(cacheKey)) {
 					cachedWerte[zeitraum].Add(cacheKey, result);
@@ -551,6 +574,69 @@
 			return culture;
 		}
 
+		#region Herleitung
+
+		/// <summary>
+		/// Tells whether an account value is reported or why it is missing.
+		/// </summary>
+		public enum WertKontoStatus {
+			/// <summary>The account is not among the position's calculated accounts.</summary>
+			NichtZugeordnet = 0,
+			/// <summary>The value is reported.</summary>
+			Ausgewiesen,
+			/// <summary>No saldo has a value.</summary>
+			OhneSaldo,
+			/// <summary>A zero total in an opening section.</summary>
+			NullwertEroeffnung,
+			/// <summary>The total of the Gliederungswechsel group belongs on the other side.</summary>
+			GliederungswechselAndereSeite,
+			/// <summary>The value of the Wechselkonto belongs on the other side.</summary>
+			WechselkontoAndereSeite,
+			/// <summary>A zero total on the BilanzsummeVerlustvortrag position.</summary>
+			NullwertVerlustvortrag
+		}
+
+		/// <summary>
+		/// An account value with the steps that led to it.
+		/// </summary>
+		public sealed class WertKontoHerleitung {
+
+			internal WertKontoHerleitung(long kontoId, CalcZeitraum zeitraum) {
+				KontoId = kontoId;
+				Zeitraum = zeitraum;
+				Kontensalden = new List<KeyValuePair<Konto, decimal>>();
+				Gruppensalden = new List<KeyValuePair<Konto, decimal>>();
+			}
+
+			public long KontoId { get; private set; }
+
+			public WertKontoStatus Status { get; internal set; }
+
+			/// <summary>The zeitraum the saldi were read from; it can differ from the requested one.</summary>
+			public CalcZeitraum Zeitraum { get; internal set; }
+
+			/// <summary>The saldi that make up Saldo, including those of a Verdichtungskonto.</summary>
+			public List<KeyValuePair<Konto, decimal>> Kontensalden { get; private set; }
+
+			/// <summary>The total before suppression, sign flip and scaling.</summary>
+			public decimal? Saldo { get; internal set; }
+
+			/// <summary>The saldi that make up Gruppensumme.</summary>
+			public List<KeyValuePair<Konto, decimal>> Gruppensalden { get; private set; }
+
+			/// <summary>Null if no Gliederungswechsel group was examined.</summary>
+			public decimal? Gruppensumme { get; internal set; }
+
+			public bool VorzeichenGedreht { get; internal set; }
+
+			public bool StGew40ProzentAngewendet { get; internal set; }
+
+			/// <summary>The final value; null unless Status is Ausgewiesen.</summary>
+			public decimal? Wert { get; internal set; }
+		}
+
+		#endregion Herleitung
+
 		#region Events
 
 		/// <summary>
